When a player reads or breaks a rune stone, only that player sees it crumble. The server destroys the stone for everyone, but anyone standing nearby just sees it vanish with no effect. A nearby player who had that stone armed for a break also stays armed on a stone that no longer exists.

Other players close to the stone should see the same crumble effect at the same spot, and the stone should stop counting as armed for them. The reader's own messages and replies must stay exactly as they are.

The server decides everything about a stone inside OnRequest. When a read teaches a rune, or a break is confirmed, it calls Consume, which adds the id to Claimed and destroys the ZDO. It then sends Reply to the one client that asked. That client's OnResult handles CodeLearned and CodeBroke by calling Crumble(at), which instantiates "fx_stone_L_destroyed" 0.8 m above the stone on that client only. No other client is told anything. They see the stone's ZDO disappear in the next sync, so for them a waist-high stone silently pops out of existence. In a shared world that looks like a glitch rather than a stone breaking.

There is a second, smaller effect. The arming state, _knownId and _knownAt, is set per client either by the local IsLearned shortcut in RequestFromClient or by a CodeKnown reply. If player B has the stone armed when player A consumes it, B's arm survives until its window lapses. The stone is gone for good, so that arm can never lead to a successful break. At best it turns a stray Use on a not yet despawned object into a round trip that ends in CodeGone.

What I want is a separate one-way notice from server to nearby clients. It carries the stone id and its position. The receiver plays the same Crumble and drops its arm if it matches. I am deliberately not touching the reply package. Reply writes id, rune id, code and position, and OnResult reads exactly those four fields. Changing that layout, or reusing ResultName for bystanders, would break the pairing between older and newer clients. It would also make a bystander run OnResult's switch: they would see "learned" or "broke" texts for something they did not do, and their debounce could be cleared by someone else's result. A new message name keeps the reader's path byte for byte the same. A client that never registers the new name simply has no handler for it. The name follows the existing pattern, "Runic_World_StoneCrumble", and Register binds it as a client handler next to the other two. The comment there that speaks of "the two messages" becomes three.

On the server side I need the other players and roughly where they are. ZNet.instance.GetPeers() gives the connected peers. Each ZNetPeer carries m_uid, which is probably the same kind of id that RunicSender.Uid holds and that RunicRpc.SendToClient takes as its target. It also carries m_refPos, the peer's reference position. The exact player position would need each peer's character ZDO, which is more lookups for a purely cosmetic effect, so I use m_refPos. I skip peers that are not IsReady() and the peer whose uid equals the reader's, since the reader already crumbles from its own reply. I also skip anyone farther than a new CrumbleShareDistance of 40 m, measured straight-line like MaxReadDistance. The effect is not worth sending across the map, and beyond that range the player probably could not make it out anyway.

A listen server needs one more case. The hosting player is not in the peer list, so a loop over peers would never reach them. When Player.m_localPlayer exists on the server, I compare its transform position with the stone. If the reader is not the host itself, I show the crumble locally. I use ZDOMan.GetSessionID() to recognise the host as the reader, which Consume already calls. This rests on the host's own requests arriving with that session id as who.Uid, which is probably how the routed calls identify a local sender; it still has to be checked in a hosted game. On a dedicated server m_localPlayer is null and this branch does nothing.

I place the broadcast after the Reply in both the CodeLearned branch and the CodeBroke branch, and nowhere else. CodeKnown, CodeTooFar, CodeNotReady, CodeGone and CodeRefused all leave the stone standing, so there is nothing to show. Sending after the reader's reply also matters for error handling. The whole body of OnRequest sits in one try, and an exception there means "no reply is sent". If the broadcast throws, the reader has already been answered. The damage stays a logged error and a missing bystander effect, not a reader waiting on its 3 s pending lapse.

The client handler reads the id and the position in the order they were written, inside its own try/catch that logs through Plugin.Log like OnResult does. It then goes through a shared helper that both the remote notice and the host path use. The helper clears _knownId when it equals the crumbled stone and, if there is a local player, calls the existing Crumble. I leave _pendingId alone on purpose. If the bystander had a request in flight for that stone, the server will still answer it, with CodeGone as it finds the id in Claimed. That reply is what clears the debounce and shows the message, exactly as today.

Crumble itself stays unchanged. Its guard against Vector3.zero and a missing ZNetScene still applies. The server-side sender refuses a zero position too, so a stone at the origin stays without an effect for everyone, which is consistent with the reader's behaviour. Its comment that the effect is instantiated only on this client is still true per call: each client instantiates its own copy.

Take a concrete case. Player A reads a stone at (100, 30, 200), and the read teaches a new rune. Player B's reference position is (110, 30, 215), about 18 m away. Player C's is (150, 30, 220), about 54 m away. Today A gets CodeLearned and sees the crumble at (100, 30.8, 200), while B and C see nothing but the stone vanishing. Afterwards A's experience is identical and B receives the notice and sees the same effect at (100, 30.8, 200). C is beyond 40 m and receives nothing.

Now suppose B had used the stone a moment earlier, already knew the rune, and was armed. Today B keeps _knownId pointing at a destroyed stone. Afterwards the notice clears it, so a later Use on anything starts cleanly.

The break branch reads the same way. A confirms a break, Consume runs, shards drop, A gets CodeBroke, and then bystanders within 40 m get the notice. The shard count logged for the break is unchanged, and so are the debug log lines.

For a test I want these pinned down. A two-client session where one reads and the other, standing close, sees the effect exactly once. The reader does not see a second effect. A client beyond the distance gets nothing. A known-but-not-broken request, CodeKnown, sends nothing to anyone else. On a hosted game, the host sees the effect when a guest reads nearby, and sees only one effect when the host reads. An armed bystander is disarmed by the notice. A bystander with a pending request still gets the "gone" message from its own reply rather than from the notice.

I update the file's opening comment so it no longer implies that only the asking client sees the crumble. It now also mentions that nearby players are told and disarmed.

@@ -2,8 +2,10 @@
  * Lets a player use a rune stone once to learn its rune or, if the rune is already known, use it
  * again to break it into shards. The client sends the stone id and a mode to the server, and the
  * server checks the request, learns or destroys the stone and sends back a result code that the
- * client turns into a message and a crumble effect. The pending fields stop repeat sends to the
- * server, and the known fields arm the second use. The server-side Claimed set remembers consumed
+ * client turns into a message and a crumble effect. Other players near a consumed stone get a short
+ * notice that plays the same effect for them and disarms the stone if they had armed it. The pending
+ * fields stop repeat sends to the server, and the known fields arm the second use. The server-side
+ * Claimed set remembers consumed
  * stones, and the ZNet Awake postfix clears all of this for each new session.
  */
 using System;
@@ -28,6 +30,12 @@
         internal const string ResultName = "Runic_World_StoneResult";
 
         /// <summary>
+        /// Sent by the server to other players near a stone that was just read or broken; carries the
+        /// stone id and its position and expects no answer.
+        /// </summary>
+        internal const string CrumbleName = "Runic_World_StoneCrumble";
+
+        /// <summary>
         /// Sent as an int after the stone id; OnRequest drops any other value without replying.
         /// </summary>
         private const int ModeLearn = 0, ModeBreak = 1;
@@ -44,6 +52,12 @@
         /// player 12.5 m away gets CodeTooFar.
         /// </summary>
         private const float MaxReadDistance = 12f;
+
+        /// <summary>
+        /// Straight-line metres from a consumed stone within which other players are sent the
+        /// crumble notice, measured from each peer's reference position.
+        /// </summary>
+        private const float CrumbleShareDistance = 40f;
 
         /// <summary>
         /// The stone last asked about and when; a repeat Use on it within 3 s is swallowed until
@@ -65,12 +79,13 @@
         private static readonly HashSet<ZDOID> Claimed = new HashSet<ZDOID>();
 
         /// <summary>
-        /// Until this runs, neither the server nor the client handles the two messages.
+        /// Until this runs, neither the server nor the client handles the three messages.
         /// </summary>
         internal static void Register()
         {
             RunicRpc.RegisterToServer(RequestName, OnRequest);
             RunicRpc.RegisterToClient(ResultName, OnResult);
+            RunicRpc.RegisterToClient(CrumbleName, OnCrumble);
         }
 
         [HarmonyPatch(typeof(ZNet), "Awake")]
@@ -198,6 +213,8 @@
                             Consume(id, zdo);
                             RunicConfig.LogDebug($"World: stone {id} ({rune.Id}) read by {who}.");
                             Reply(who.Uid, id, rune.Id, CodeLearned, at);
+                            // Bystanders are told only after the reader has its reply.
+                            ShareCrumble(who.Uid, id, at);
                             return;
                         case LearnOutcome.UnknownRune:
                             Reply(who.Uid, id, "", CodeGone, Vector3.zero);
@@ -223,6 +240,7 @@
                 var dropped = DropShards(RunicIds.ShardFor(rune), WorldConfig.DuplicateShards.Value, at);
                 RunicConfig.LogDebug($"World: stone {id} ({rune.Id}) broken by {who} into {dropped} shard stack(s).");
                 Reply(who.Uid, id, rune.Id, CodeBroke, at);
+                ShareCrumble(who.Uid, id, at);
             }
             catch (Exception ex)
             {
@@ -307,6 +325,37 @@
             RunicRpc.SendToClient(target, ResultName, pkg);
         }
 
+        /// <summary>
+        /// Tells every other ready peer within CrumbleShareDistance of a consumed stone to play the
+        /// crumble effect there; the reader is skipped because its own reply already does.
+        /// </summary>
+        private static void ShareCrumble(long reader, ZDOID id, Vector3 at)
+        {
+            if (ZNet.instance == null || at == Vector3.zero) return;
+
+            foreach (var peer in ZNet.instance.GetPeers())
+            {
+                // A peer still connecting has no position worth trusting yet.
+                if (peer == null || !peer.IsReady() || peer.m_uid == reader) continue;
+                if (Vector3.Distance(peer.m_refPos, at) > CrumbleShareDistance) continue;
+
+                // The write order (id, then position) is the read order in OnCrumble.
+                var pkg = new ZPackage();
+                pkg.Write(id);
+                pkg.Write(at);
+                RunicRpc.SendToClient(peer.m_uid, CrumbleName, pkg);
+            }
+
+            // A hosting player is not among the peers, so it is shown the effect directly unless it
+            // is the reader itself.
+            var host = Player.m_localPlayer;
+            if (host != null && reader != ZDOMan.GetSessionID()
+                && Vector3.Distance(host.transform.position, at) <= CrumbleShareDistance)
+            {
+                ShowCrumble(id, at);
+            }
+        }
+
         // ---- Client ----------------------------------------------------------------
 
         private static void OnResult(ZPackage pkg)
@@ -361,6 +410,30 @@
             {
                 Plugin.Log.LogError("Runic: showing a rune stone result failed: " + ex);
             }
+        }
+
+        private static void OnCrumble(ZPackage pkg)
+        {
+            try
+            {
+                if (pkg == null) return;
+                var id = pkg.ReadZDOID();
+                var at = pkg.ReadVector3();
+                ShowCrumble(id, at);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError("Runic: showing a nearby rune stone crumble failed: " + ex);
+            }
+        }
+
+        private static void ShowCrumble(ZDOID id, Vector3 at)
+        {
+            // The stone is gone for everyone, so an armed break on it can never succeed. A pending
+            // request stays; its own reply clears it.
+            if (_knownId == id) _knownId = ZDOID.None;
+            if (Player.m_localPlayer == null) return;
+            Crumble(at);
         }
 
         private static string Shown(string runeId)
